The event log covers only reports without an owner. A system report that loses its owner is recorded as added, but the opposite move leaves no trace: when a logged report is given an owner, the update produces no entry. From then on the log still presents the report as existing, and if it later loses the owner again it is recorded as added a second time. The update that gives a logged report an owner should leave exactly one deleted entry, under the name the report had before. All other updates should log what they do now.

The log follows one group of reports, those whose Owner is null. An owner change can therefore move a report into or out of that group. The way in is handled: when the old version has an owner and the update has none, an Added entry is written. The way out is not. The first check looks only at update.Owner and returns the empty list whenever it is set, without asking what the report was before.

The gap shows most clearly over a sequence. A report is created without an owner and gets Added. It is then given an owner, which logs nothing, and later loses that owner, which logs Added again. The log now holds two additions of the same report with no deletion between them. Even without the third step, the last thing the log says about the report is that it exists, while later updates to it are silently skipped. Someone reading the log cannot tell that tracking has stopped.

The fix belongs in that first check, because it is the only place where an update with an owner is seen. Before returning, I ask whether the old version was itself logged, and if so add a single Deleted entry. The early return stays, so name, description and data are never compared for such an update. I use ReportLogBuilder.Deleted because it is the natural counterpart of the Added entry already used for the move in the other direction. That wording is slightly loose, since the report still exists as a system report, but Added is just as loose today for a report that existed before. A dedicated kind of entry would be more precise, but it would probably mean extending the event-log types and whatever displays them, which is more than this gap needs.

The name in the entry needs a decision. The ordinary delete passes update.Name, but here I pass old.Name. An update may rename the report and assign an owner at once, and since this branch logs no name change, the new name would appear in the log with no link to the earlier entries. Take an old version named "Shift summary" with a null Owner, and an update named "Shift totals" with an Owner set. The present check returns an empty list. With the new branch the list holds one Deleted entry carrying "Shift summary".

The question "was the old version logged" now matters in both directions, so I put it in one small private helper, WasLogged. It is true only for a non-null old version with a null Owner. Its negation is exactly the present condition for Added, old == null || old.Owner != null, so that branch fires for the same inputs as before. With an old version that has an Owner and an update that has none, both forms yield Added. I deliberately leave the check on update.Owner as a direct comparison, because the helper is about the previous state, which may legitimately be missing, and the update is not.

The edge cases follow from the helper. A new report created with an owner has no old version, so it still logs nothing. A system report that stays one has an old Owner, so it also logs nothing. An update that sets an owner and the Delete flag together, on a report that was logged, enters the new branch and gives one Deleted entry where today it gives none; that is right, since the report leaves the log either way. ReportUpdater passes the update and the previous item and returns the resulting list, so it picks up the additional entry without changing.

Tests should pin down the move out of the log with and without a simultaneous rename, checking that there is exactly one entry and that it carries the old name. They should also cover the same move with Delete set, the two silent cases for owned reports, and the move back in, which must still start with Added. The opening comment describes the rules for the whole class and would become incomplete, so it has to state the new one as well.

@@ -1,7 +1,10 @@
 /*
- * Turns a report update into event-log entries, but only for reports without an owner. A delete
- * yields only a Deleted entry. Otherwise, a report that is new, or whose old version had an owner,
- * gets an Added entry first. Name, description and data are then compared with the previous state,
+ * Turns a report update into event-log entries. Only reports without an owner are logged, so an
+ * owner change moves a report into or out of the log. A logged report that gains an owner yields
+ * only a Deleted entry, under its previous name; any other update with an owner yields nothing.
+ * Without an owner, a delete yields only a Deleted entry. Otherwise, a report that is new, or
+ * whose old version had an owner, gets an Added entry first. Name, description and data are then
+ * compared with the previous state,
  * ignoring case, so a case-only rename logs nothing; data is compared only when both sides have
  * it.
  */
@@ -20,9 +23,17 @@
         {
             List<WcfEventLog> ret = new List<WcfEventLog>();
 
-            // do not log any changes to system reports (owner != null)
+            // do not log any changes to system reports (owner != null), except for the update that
+            // turns a logged report into one: otherwise the log would still show it as existing
             if (update.Owner != null)
+            {
+                // Use the old name, since that is the one the log knows. A rename made by the
+                // same update is not logged.
+                if (WasLogged(old))
+                    ret.Add(ReportLogBuilder.Deleted(info.LogTime, info.EmployeeId, update.Id, old.Name));
+
                 return ret;
+            }
 
             // log if report is deleted
             if (update.Delete)
@@ -33,9 +44,10 @@
 
             if (update.Owner == null)
             {
-                // A report whose old version had an owner counts as added, yet its fields are
-                // still compared against that old version below.
-                if (old == null || old.Owner != null)
+                // A report whose old version had an owner counts as added, the counterpart of the
+                // Deleted entry for a report that gains one. Its fields are still compared against
+                // that old version below.
+                if (!WasLogged(old))
                 {
                     ret.Add(ReportLogBuilder.Added(info.LogTime, info.EmployeeId, update.Id, update.Name));
 
@@ -62,5 +74,12 @@
             return ret;
         }
 
+        // Tells whether the previous state of a report was covered by the event log. That takes an
+        // old version without an owner; a brand-new report has no old version (null) and was
+        // therefore not logged.
+        private static bool WasLogged(WcfReport old)
+        {
+            return old != null && old.Owner == null;
+        }
     }
 }
